When a bank–securities transfer fails, what the caller gets back is unreliable. OneKeyTransfer returns only the error message, even when the failed answer carries error number -65 and an entrust number, so the caller loses the one handle on that transfer. BankSecuTransferExAsync does return that number, but if the failed answer cannot be read, the original error never reaches the reply. Both transfers should always report the original failure, and both should hand back the entrust number in the -65 case. Successful transfers, and failures with other error numbers, should come back as they do today.

The two transfer methods treat a failed call differently, and neither treatment is quite right. BankSecuTransferExAsync opens the buffer of the UfxException, reads the error number, copies the entrust number when that number is -65, and then sets the error on the reply. OneKeyTransfer only sets the error. Its own comment says that no fields are read from the exception buffer and that Response.EntrustNo is not set on failure.

The OneKeyTransfer gap matters because both methods return the same BankSecuTransferResponse. Someone who has learnt from the first method that a -65 failure still comes with an entrust number has every reason to expect it from the second. What they get is a failed reply with nothing to identify the transfer by, and when money may be on the move the natural reaction is to submit it again.

The second problem sits in the order of work inside the BankSecuTransferExAsync handler. Everything that touches the buffer runs before reply.SetError(ex.Message), and nothing guards it. If the buffer is null, empty or malformed, GetT2UnPacker may throw, or it may return null and the GetInt call right after it throws instead. In either case SetError is never reached, so the message that explains the failure is lost.

What happens to that second exception depends on how UfxFunction treats a throwing handler, which I still have to check. If it escapes, the caller sees a complaint about unpacking instead of the real error. If it is swallowed, the reply comes back without HasError, and a failed transfer looks like a successful one. Neither outcome is acceptable, so the fix should not depend on which it is.

There is a smaller flaw in the same lines. ReleaseT2UnPacker is called only after the field reads have gone through. If GetInt or GetStr throws, the unpacker is never handed back to UcfContext.T2. Whatever I write should release it on every path once it has been obtained.

The simplest idea is to copy the existing block into OneKeyTransfer. That closes the visible gap but doubles the fragile part, and the two handlers already differ. I prefer one private method, RecoverTransferEntrustNo, which takes the exception and the response, and which both handlers call just before SetError. The rule about -65 then lives in a single place.

Another option is to call SetError first and leave the buffer work after it. That does get the error recorded, but a bad buffer still makes the handler throw. It also changes the order in which the reply is filled, and I would have to confirm that SetError leaves Response alone. Keeping recovery first and SetError last preserves the present order and needs no such assumption.

So the method itself must not let a failed recovery escape. It returns at once for anything that is not a UfxException, and for a UfxException whose buffer is null or has no bytes. Otherwise it opens the unpacker, returns if it gets null, and reads the fields inside a try with a finally that releases the unpacker. An outer catch covers the opening, the reading and the release.

I am normally wary of an empty catch. Here I think it is right, because the method runs while another exception is already being handled, and that first exception is the one the caller needs. Recovering the number is a best-effort extra. If it does not work, the reply still carries ex.Message, and EntrustNo stays as it was. A comment in the catch says this, so that nobody takes it for an oversight.

Take a OneKeyTransfer that fails with a UfxException whose message is "no answer" and whose buffer holds error number -65 and entrust number "1024". Under the present lines the reply gets the error "no answer" and EntrustNo is never assigned. Under the new lines the buffer is opened, -65 matches, EntrustNo becomes "1024", and the error "no answer" is then set as before. The same input to BankSecuTransferExAsync gives "1024" and "no answer" both before and after.

Now take a BankSecuTransferExAsync call that fails with the message "link lost" and a null buffer. Today the null goes straight to GetT2UnPacker, and if that throws or yields null the handler dies before SetError, so "link lost" never reaches the reply. With the new lines the method sees the null buffer and returns, and SetError records "link lost". A buffer of garbage bytes that makes a read throw ends the same way, through the catch, with the unpacker released.

Some details stay put on purpose. The comparison is still exactly -65, and the error number is still read through the GetInt overload without a default. A -65 answer that lacks the entrust field still gives an empty string, which now applies to OneKeyTransfer as well. For any other error number EntrustNo is not touched. I do assume that function 362905 reports -65 in the same form as 362904; the shared request and response types make that probable, but it should be confirmed against the server. If it never sends the field, the caller is no worse off than now.

Callers notice only one new thing in an ordinary failure: a OneKeyTransfer reply can have HasError set and an EntrustNo present at the same time. That is already the contract of the other transfer, so code that checks HasError first keeps working. No signature changes. The HTTP and JSON side of the API declares its own OneKeyTransfer with the same signature, and that stays out of this. The summaries, the opening file comment and the note before the return in BankSecuTransferExAsync need to state the common behaviour, since several of them describe the old difference.

Tests should run both methods through the same failures: a UfxException with -65 and a number, one with another error number, one with a null buffer, one with an empty buffer, one with unreadable bytes, and a plain exception. Each must end with HasError set and the original message in place, and only the first may fill EntrustNo. If the T2 object can be substituted, a read that throws should also be shown to release the unpacker exactly once.

@@ -4,8 +4,9 @@
  * UfxFunction with a function number and three handlers. The packer handler writes the header,
  * declares the fields, runs RequestPacker and then adds the values in the same order as the
  * fields. The unpacker handler copies the answer into the Reply, and the exception handler records
- * the failure on it. The query pages through results by sending back a position string taken from
- * the previous page.
+ * the failure on it. For both transfers that handler also tries to recover the entrust number from
+ * the failed answer, and a failed recovery never hides the original error. The query pages through
+ * results by sending back a position string taken from the previous page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,8 +177,10 @@
 
     /// <summary>
     /// Submits a transfer through function 362904, including the bank account. On success it
-    /// returns the entrust number. On a UfxException with error number -65, it still recovers the
-    /// entrust number from the error buffer and also marks the reply as failed.
+    /// returns the entrust number. Every failure marks the reply as failed with the message of the
+    /// original exception. On a UfxException with error number -65, the entrust number is also
+    /// recovered from the error buffer. A buffer that cannot be read leaves the entrust number
+    /// unset and does not affect the recorded error.
     /// </summary>
     public async System.Threading.Tasks.Task<Reply<BankSecuTransferResponse>> BankSecuTransferExAsync(BankSecuTransferRequest request)
     {
@@ -246,29 +249,9 @@
         },
         ExceptionHandler = (ex) =>
         {
-          // Only a UfxException carries a raw reply buffer. Any other exception just sets the
-          // error below.
-          if (ex is UfxException)
-          {
-            byte[] result_buf = ((UfxException)ex).Buffer;
-            // The raw buffer from the exception is reopened with a T2 unpacker so that fields can
-            // be read from the failed reply.
-            IT2UnPacker unpacker = UcfContext.T2.GetT2UnPacker(result_buf);
-
-            var response = reply.Response;
-
-            // A missing error number reads through the GetInt overload without a default.
-            var errorNo = unpacker.GetInt(T2PF.ERROR_NO);
-
-            // The entrust number is copied only for error number -65. For any other error number,
-            // Response.EntrustNo keeps whatever it already held.
-            if (errorNo == -65)
-              response.EntrustNo = unpacker.GetStr(T2PF.ENTRUST_NO, "");
-
-            // Hands the unpacker back to UcfContext.T2 once its fields have been read, before the
-            // error is recorded.
-            UcfContext.T2.ReleaseT2UnPacker(unpacker);
-          }
+          // Fills Response.EntrustNo in the -65 case. It does not throw, whatever the buffer
+          // holds, so the line after it is always reached.
+          RecoverTransferEntrustNo(ex, reply.Response);
 
           // Runs for every exception, so even the -65 case returns a reply with HasError set
           // alongside the recovered entrust number.
@@ -277,14 +260,16 @@
       }.Call();
 
       // The reply is returned whether the call succeeded or failed, so callers must check HasError
-      // before trusting Response.
+      // before trusting Response. An entrust number on a failed reply does not mean that the
+      // transfer succeeded; it only identifies the transfer that failed with -65.
       return reply;
     }
 
     /// <summary>
     /// Submits a transfer through function 362905. The request matches BankSecuTransferExAsync
-    /// except that no bank account field is sent. On failure the reply only carries the error
-    /// message, with no entrust number recovered from the buffer.
+    /// except that no bank account field is sent. Failures are reported in the same way as there:
+    /// the reply always carries the message of the original exception, and on a UfxException with
+    /// error number -65 it also carries the entrust number recovered from the error buffer.
     /// </summary>
     public async Task<Reply<BankSecuTransferResponse>> OneKeyTransfer(BankSecuTransferRequest request)
     {
@@ -352,8 +337,10 @@
         },
         ExceptionHandler = (ex) =>
         {
-          // Unlike BankSecuTransferExAsync, no fields are read from the exception buffer, so
-          // Response.EntrustNo is not set on failure.
+          // As in BankSecuTransferExAsync, the entrust number is recovered in the -65 case, and
+          // the error is then recorded for every exception.
+          RecoverTransferEntrustNo(ex, reply.Response);
+
           reply.SetError(ex.Message);
         },
       }.Call();
@@ -366,5 +353,58 @@
 
 
     #endregion
+
+    #region 内部方法
+
+    /// <summary>
+    /// Copies the entrust number out of the answer of a failed transfer into the response. This
+    /// happens only for a UfxException whose buffer carries error number -65. In every other case
+    /// Response.EntrustNo keeps whatever it already held. The method is called while a failure is
+    /// being handled, so it never throws itself.
+    /// </summary>
+    /// <param name="ex">The exception with which the transfer call failed.</param>
+    /// <param name="response">The response that receives the entrust number.</param>
+    private void RecoverTransferEntrustNo(Exception ex, BankSecuTransferResponse response)
+    {
+      // Only a UfxException carries a raw reply buffer.
+      var ufxException = ex as UfxException;
+      if (ufxException == null)
+        return;
+
+      // Without any bytes there is no answer to read.
+      byte[] result_buf = ufxException.Buffer;
+      if (result_buf == null || result_buf.Length == 0)
+        return;
+
+      try
+      {
+        // The raw buffer from the exception is reopened with a T2 unpacker so that fields can be
+        // read from the failed reply.
+        IT2UnPacker unpacker = UcfContext.T2.GetT2UnPacker(result_buf);
+        if (unpacker == null)
+          return;
+
+        try
+        {
+          // A missing error number reads through the GetInt overload without a default.
+          var errorNo = unpacker.GetInt(T2PF.ERROR_NO);
+
+          if (errorNo == -65)
+            response.EntrustNo = unpacker.GetStr(T2PF.ENTRUST_NO, "");
+        }
+        finally
+        {
+          // Hands the unpacker back to UcfContext.T2 even when one of the reads fails.
+          UcfContext.T2.ReleaseT2UnPacker(unpacker);
+        }
+      }
+      catch (Exception)
+      {
+        // Deliberately ignored: the caller is about to record the original exception, and a
+        // buffer that cannot be read must not replace that error or keep it from being recorded.
+      }
+    }
+
+    #endregion
   }
 }
